The class promises that a refresh failing with a client_id mismatch is fixed by retrying the other first-party clients until one succeeds, but it only classifies the failure and orders the candidates. Every caller must write the retry loop itself and decide when to stop, which result to report, and which client_id to save afterwards. The class should run the whole fallback refresh and report the client_id that worked. Separately, a client_id in use that carries surrounding whitespace is not recognised: it is retried against itself and its sibling is not tried first.

Today the class has two building blocks and no driver. `IsClientIdMismatch` decides whether a `TokenRefreshResult` is the wrong-client_id failure: either the failure kind is `ClientIdMismatch`, or it is `InvalidGrant` and the reason contains "client_id does not match". `Order` takes the candidate ids and the id in use, drops blanks, duplicates and the id in use, and puts the sibling surface first and `agd_enroll` second. The class summary goes further and says the failure "is fixed by retrying the other registered first-party clients until one the refresh_token is actually bound to succeeds". Nothing in the class does that retrying, so the promise rests on whoever calls these helpers.

That loop is the part most easily got wrong, and it belongs to this class's own job. A caller has to make the first refresh, test it for a mismatch, walk the ordered candidates, and decide what ends the walk. The subtle rule is that a failure other than a mismatch, such as an `InvalidGrant` for an expired token, must stop the walk. It means the refresh_token really is bound to that candidate and has been refused for some other reason. Trying further ids after that only hides the real answer behind later mismatches. Two callers writing this loop on their own will probably disagree on that rule.

So I want one async method that takes the id in use, a delegate that performs a refresh for a given client_id, optional candidate ids, and a cancellation token. Refresh is a network call, so the delegate returns `Task<TokenRefreshResult>` and takes the `CancellationToken`. That means importing `System.Threading` and `System.Threading.Tasks`, both standard library. When no candidates are passed, it falls back to `DefaultFirstPartyClientIds`, which already exists for that role. I add a sentence to that property's summary saying so. The existing remark that "brutal-mcp-plugin" is never a default candidate stays true.

The method needs to report more than a `TokenRefreshResult`. After a successful fallback the caller must store the new client_id. Otherwise the next refresh starts with the wrong id and pays for the mismatch round-trip again. Returning a tuple is possible, but a small sealed nested type documents each part better: the result to act on, the client_id it belongs to, whether that id differs from the starting one, and how many requests were made. The attempt count is mainly useful for callers who want to report how much the fallback cost. Nesting the type inside a static class is legal and keeps it next to the method that builds it.

Stopping works like this. The first refresh uses `defaultClientId` exactly as given. If the result is not a mismatch, the method returns it at once with `ClientIdChanged` false. That covers success, other terminal failures and a null result, since `IsClientIdMismatch(null)` is false. If it is a mismatch, the method walks `Order(candidates, defaultClientId)`. It checks for cancellation before each request, returns the first non-null result that is not a mismatch together with that candidate, and skips a null result, because a null carries no evidence about which client the token belongs to. If every candidate mismatches, or the list is empty, the method returns the original first result with the original id. The caller then sees the failure of its own id rather than one of an arbitrary fallback.

I considered retrying past a non-mismatch failure to try to get a success from a later id. The class's own contract says other failures "stay terminal", and only the client the token is bound to can report anything other than a mismatch. Going on would contradict that rule.

While wiring the driver into `Order` I found a real inconsistency there. Candidate ids are trimmed before comparison, but `defaultClientId` is compared untrimmed with `string.Equals(s, defaultClientId, StringComparison.Ordinal)`. `SiblingOf(defaultClientId)` also receives it untrimmed, and `SiblingOf` compares exactly. Take `Order(DefaultFirstPartyClientIds, " unity-mcp-cli")`. The trimmed "unity-mcp-cli" does not equal " unity-mcp-cli", so it stays a candidate, and `SiblingOf` returns null. The present result is therefore agd_enroll, unity-mcp-plugin, unity-mcp-cli, unreal-mcp-plugin, unreal-mcp-cli, godot-mcp-plugin, godot-cli, brutal-cli, ai-game-dev-app. The id in use appears as the third retry, and the sibling loses its priority. In the driver, that list would mean a wasted round-trip that is bound to mismatch again.

The fix is to trim `defaultClientId` once into a local and use that local for both the exclusion and the sibling lookup. For the same input the new order is unity-mcp-plugin, agd_enroll, unreal-mcp-plugin, unreal-mcp-cli, godot-mcp-plugin, godot-cli, brutal-cli, ai-game-dev-app. A null default stays null after `?.Trim()`. `string.Equals` with null is false, and `SiblingOf(null)` matches no pair and returns null, so null handling is unchanged. I add a comment saying the id in use is trimmed like the candidates.

Existing callers of `Order` keep their results. With `DefaultFirstPartyClientIds` and "unity-mcp-cli", the trimmed id equals the input, so the order is still unity-mcp-plugin, agd_enroll, then the rest. With `{ " b ", null, "  ", "a", "b", "x " }` and "x", the output is still "b", "a": "x " trims to "x" and is excluded as before. Only a default with surrounding whitespace sees a different order, and that is exactly the case the task asks to correct.

The driver passes `defaultClientId` untouched to the first refresh and to `Order`. Trimming is not its job, and the caller's id should reach the server exactly as the caller holds it. The class summary gets one more sentence pointing to the method that performs the retries and saying the reported client_id should be persisted. The existing sentences stay accurate.

Tests should pin down the following. A first success makes exactly one call and reports the starting id unchanged. A mismatch followed by a success on the sibling reports the sibling, `ClientIdChanged` true and two attempts. A mismatch followed by an `InvalidGrant` such as "token expired" on a candidate stops there and returns that failure with that candidate, and no later candidate is called. When all candidates mismatch, the original result and id come back with attempts equal to one plus the candidate count. An empty candidate list gives one attempt. A null result from a candidate is skipped. Cancellation after the first call throws before the next request. And `Order` with " unity-mcp-cli" excludes "unity-mcp-cli" and starts with "unity-mcp-plugin" then "agd_enroll".

One more edge case: the delegate might throw, for example on a network error. The exception propagates unchanged, because the method has no basis for treating a transport fault as a client_id verdict. That matches the narrow scope of `IsClientIdMismatch`, which only ever treats the one wrong-client_id failure as retryable.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace com.MelreLix.McpPlugin
 {
@@ -9,11 +11,37 @@
     /// was minted under, and the refresh grant requires the refresh request to carry the SAME
     /// client_id. A refresh that fails with a client_id mismatch on one id is fixed by retrying the
     /// other registered first-party clients until one the refresh_token is actually bound to succeeds.
+    /// <see cref="RefreshWithFallbackAsync"/> runs those retries; callers persist the client_id it
+    /// reports so the next refresh starts with the right one.
     /// </summary>
     public static class RefreshClientIdFallback
     {
         public const string EnrollClientId = "agd_enroll";
         public const string ClientIdMismatchDescription = "client_id does not match the refresh token";
+
+        /// <summary>What a refresh with client_id fallback ended with.</summary>
+        public sealed class FallbackOutcome
+        {
+            public FallbackOutcome(TokenRefreshResult result, string clientId, bool clientIdChanged, int attempts)
+            {
+                Result = result;
+                ClientId = clientId;
+                ClientIdChanged = clientIdChanged;
+                Attempts = attempts;
+            }
+
+            /// <summary>The result to act on: the first success, the first failure that is not a client_id mismatch, or the original mismatch when every candidate mismatched.</summary>
+            public TokenRefreshResult Result { get; }
+
+            /// <summary>The client_id <see cref="Result"/> belongs to; persist it when <see cref="ClientIdChanged"/> is true.</summary>
+            public string ClientId { get; }
+
+            /// <summary>True when <see cref="ClientId"/> is a fallback candidate rather than the id the refresh started with.</summary>
+            public bool ClientIdChanged { get; }
+
+            /// <summary>Number of refresh requests made, including the first one.</summary>
+            public int Attempts { get; }
+        }
 
         /// <summary>
         /// Sibling surfaces of one product — same product, different surface.
@@ -28,7 +56,7 @@
 
         /// <summary>
         /// "brutal-mcp-plugin" has a sibling pair but is not listed here, so it is never a default
-        /// candidate.
+        /// candidate. These are the candidates a fallback refresh tries when the caller passes none.
         /// </summary>
         public static IReadOnlyList<string> DefaultFirstPartyClientIds { get; } = new[]
         {
@@ -61,9 +89,45 @@
                 || (result.FailureKind == TokenRefreshFailureKind.InvalidGrant
                     && IsClientIdMismatchText(result.FailureReason)));
 
+        /// <summary>
+        /// Refreshes with <paramref name="defaultClientId"/> and, only when that fails with a client_id
+        /// mismatch, retries each candidate from <see cref="Order"/> in turn. Stops at the first success
+        /// or at the first failure that is not a mismatch, since that failure comes from the client the
+        /// refresh_token is bound to. A null result from a candidate is skipped. When every candidate
+        /// mismatches, the original result and client_id are returned.
+        /// </summary>
+        public static async Task<FallbackOutcome> RefreshWithFallbackAsync(
+            string defaultClientId,
+            Func<string, CancellationToken, Task<TokenRefreshResult>> refresh,
+            IEnumerable<string> candidateClientIds = null,
+            CancellationToken cancellationToken = default)
+        {
+            var first = await refresh(defaultClientId, cancellationToken).ConfigureAwait(false);
+            var attempts = 1;
+            if (!IsClientIdMismatch(first))
+            {
+                return new FallbackOutcome(first, defaultClientId, false, attempts);
+            }
+
+            foreach (var candidate in Order(candidateClientIds ?? DefaultFirstPartyClientIds, defaultClientId))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var next = await refresh(candidate, cancellationToken).ConfigureAwait(false);
+                attempts++;
+                if (next != null && !IsClientIdMismatch(next))
+                {
+                    return new FallbackOutcome(next, candidate, true, attempts);
+                }
+            }
+            return new FallbackOutcome(first, defaultClientId, false, attempts);
+        }
+
         /// <summary>Distinct, non-empty candidates other than <paramref name="defaultClientId"/>, with its sibling surface first (then enroll-only), then the rest in listed order.</summary>
         internal static IReadOnlyList<string> Order(IEnumerable<string> ids, string defaultClientId)
         {
+            // The id in use is trimmed like the candidates, so " unity-mcp-cli" is still excluded
+            // and still finds its sibling.
+            var current = defaultClientId?.Trim();
             var unique = new List<string>();
             foreach (var id in ids)
             {
@@ -73,7 +137,7 @@
                 // The id already in use is left out because retrying with it would repeat the same
                 // mismatch.
                 if (!string.IsNullOrEmpty(s)
-                    && !string.Equals(s, defaultClientId, StringComparison.Ordinal)
+                    && !string.Equals(s, current, StringComparison.Ordinal)
                     && !unique.Contains(s))
                 {
                     unique.Add(s);
@@ -83,7 +147,7 @@
             // The sibling is tried before the enrolment client, so for "unity-mcp-cli" the order
             // starts "unity-mcp-plugin", then "agd_enroll". A null sibling is skipped, and an id
             // missing from the candidates adds nothing.
-            foreach (var wanted in new[] { SiblingOf(defaultClientId), EnrollClientId })
+            foreach (var wanted in new[] { SiblingOf(current), EnrollClientId })
             {
                 if (wanted != null && unique.Remove(wanted))
                 {
